The base of the list and selection view models says it covers navigation to the detail view, yet all it offers is a DetailUri string and a protected NavigationService. Each list has to write its own way of opening a row. Views should be able to bind to a shared command that opens the row they pass or, failing that, the selected one. It should be unavailable when there is no row or DetailUri is empty, and follow changes to both, so DetailUri must announce its changes. The detail view receives the row unless a list supplies something else, with the list as parent. Existing lists must keep working unchanged.

The class summary names four responsibilities: rows, selection, search pattern and navigation to the detail view. The fourth is only half there. DetailUri is an auto-property whose comment speaks of a detail view opened from a row, and NavigationService sits just above it as a protected getter, but nothing joins the two. The one command the base offers is RefreshCommand. So a view bound to a list has a key for the detail view and no shared way to use it, and every derived view model that wants a row to open has to supply the navigation call itself.

The missing piece belongs in the base because every ingredient is already there: the key, the service and the selected row. The only thing the base cannot know is what a given detail view wants to receive. DemandeListViewModel and DossierListViewModel both derive from this class with different row types, so their detail views may well expect different things, probably an identifier in some cases. I therefore keep the mechanism common and leave that single decision to an overridable method, GetDetailParameter, which returns the row by default.

I considered making that method abstract, as GetItems is. It would force each list to state its parameter, but it would also break every existing derived class at once, including the selection view models that may never open a detail view. A virtual method with a usable default compiles everywhere and lets each list adopt the feature when it needs to. The same thinking rules out a new constructor argument: the constructor takes only the navigation service, and the derived classes rely on that shape.

For the command I choose DelegateCommand<T> over the plain DelegateCommand used by RefreshCommand. A button in a toolbar has no row of its own and means the selected one, whereas a link inside a row or a double click can name its row directly. With a typed parameter both work: when the parameter is null, the command falls back to SelectedItem. When both exist the explicit row wins, since the user pointed at it. SelectedItems plays no part, because opening several detail views from one gesture is a different feature and a single navigation service can only show one of them at a time.

Availability is the part that needs care. CanOpenDetail is true only when DetailUri is neither null nor empty and there is a row, either passed or selected. A selection view model that never sets DetailUri thus gets a command that is permanently disabled, which is the honest state for it. OpenDetail repeats the same test before navigating, because it is public and can be called from code without going through the command; in that case it returns without navigating rather than sending an empty key or a null row to the service.

That availability depends on two properties, so both have to tell the command when they change. The SelectedItem setter currently stores the value and raises PropertyChanged, and I extend it with a notification to the command. DetailUri is an auto-property and has no place for this, so it gets a backing field and a setter in the same shape as its neighbours. As a consequence it now raises PropertyChanged as well, which a binding could observe; reading and assigning it otherwise behave as they do today. The notification helper uses a null-conditional call, so a list whose view never asks for the command does not create one just because its selection moves.

Take a list with DetailUri set to "DemandeDetail" and a row A selected. Today the view can read both values, and nothing on the base acts on them. With the change, executing the command with a null parameter calls Navigate with "DemandeDetail", row A and the list itself as parent view model. Executing it with row B while A is still selected navigates with B and leaves SelectedItem at A, because opening a row does not write to the selection.

Now take the same list with SelectedItem null and no parameter. CanOpenDetail(null) evaluates the key test to true and the row test to false, so the command is disabled. Assigning A to SelectedItem stores it, raises PropertyChanged and then asks the command to requery, at which point the answer becomes true. If DetailUri is null instead, the first test fails and the answer is false whatever row is given.

Passing the list as parent view model is a deliberate choice. It is the usual argument for this service, and it lets a detail view model that supports a parent reach the list it came from. One that does not support it should simply not make use of it.

Compatibility comes down to names. A derived class may already have its own OpenDetail or a command of that name; it would hide the base member, with a compiler warning at most, and keep its own behaviour. The comment on RefreshCommand already accepts the same situation for a generated Refresh. Whether any project treats that warning as an error still has to be checked. GetItems, LoadData and Refresh keep their signatures, so overrides such as the one in ArticleSelectionViewModel returning null are not touched.

Tests should use a small derived class and a fake navigation service. They should pin that the passed row wins over the selected one, that a null parameter uses the selection, that an overridden parameter reaches the service, and that an empty DetailUri or a missing row produces no navigation even when the method is called directly. One more should create the command first, then change SelectedItem and DetailUri in turn and check that CanExecute gives the new answer each time, and that DetailUri raises PropertyChanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of the list and selection view models: the rows, the selection, the search pattern
-    /// and the navigation to the detail view.
+    /// and the navigation to the detail view, which opens the row given by the view or the
+    /// selected one.
     /// </summary>
     public abstract class SolmetoListViewModelBase<T> : SolmetoViewModelBase where T : class
     {
@@ -16,7 +17,9 @@
         private T selectedItem;
         private ObservableCollection<T> selectedItems = new ObservableCollection<T>();
         private string pattern;
+        private string detailUri;
         private DelegateCommand refreshCommand;
+        private DelegateCommand<T> openDetailCommand;
 
         protected SolmetoListViewModelBase(INavigationService navigationService)
         {
@@ -26,9 +29,18 @@
         protected INavigationService NavigationService { get; }
 
         /// <summary>
-        /// Navigation key of the detail view opened from a row.
+        /// Navigation key of the detail view opened from a row. While it is empty, no row opens.
         /// </summary>
-        public string DetailUri { get; set; }
+        public string DetailUri
+        {
+            get => detailUri;
+            set
+            {
+                detailUri = value;
+                RaisePropertyChanged(nameof(DetailUri));
+                RaiseCanOpenDetailChanged();
+            }
+        }
 
         public IEnumerable<T> Items
         {
@@ -47,6 +59,7 @@
             {
                 selectedItem = value;
                 RaisePropertyChanged(nameof(SelectedItem));
+                RaiseCanOpenDetailChanged();
             }
         }
 
@@ -76,6 +89,15 @@
         public abstract IEnumerable<T> GetItems(NavigationEventArgs e);
 
         /// <summary>
+        /// The navigation parameter the detail view receives for a row: the row itself, unless
+        /// the view model overrides this to pass something else, such as an identifier.
+        /// </summary>
+        protected virtual object GetDetailParameter(T item)
+        {
+            return item;
+        }
+
+        /// <summary>
         /// Loads the rows synchronously. A null result leaves Items as it is, since a view model
         /// that searches on its own may already be filling it.
         /// </summary>
@@ -94,6 +116,40 @@
         public DelegateCommand RefreshCommand => refreshCommand ??= new DelegateCommand(Refresh);
 
         /// <summary>
+        /// Opens the detail view of the row given as command parameter, or of the selected row
+        /// when the parameter is null.
+        /// </summary>
+        public DelegateCommand<T> OpenDetailCommand =>
+            openDetailCommand ??= new DelegateCommand<T>(OpenDetail, CanOpenDetail);
+
+        /// <summary>
+        /// True when DetailUri is set and there is a row to open, given or selected.
+        /// </summary>
+        public virtual bool CanOpenDetail(T item)
+        {
+            return !string.IsNullOrEmpty(DetailUri) && (item ?? SelectedItem) != null;
+        }
+
+        /// <summary>
+        /// Navigates to the detail view of the given row, or of the selected row when it is null.
+        /// Does nothing when CanOpenDetail is false. The selection is left as it is.
+        /// </summary>
+        public virtual void OpenDetail(T item)
+        {
+            if (!CanOpenDetail(item))
+            {
+                return;
+            }
+
+            NavigationService.Navigate(DetailUri, GetDetailParameter(item ?? SelectedItem), this);
+        }
+
+        private void RaiseCanOpenDetailChanged()
+        {
+            openDetailCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Runs the search again with the current filters.
         /// </summary>
         public virtual void Refresh()
